The function/service palette builds its folders from plugin titles and backslash-separated category paths, but it takes the text exactly as written. A category such as "Math \ Trig" produces a folder named "Math " next to an existing "Math" folder, whitespace-only segments become nameless folders, and "math" and "Math" appear as two separate entries. A blank plugin title likewise shows up as an empty folder. Category names should be shown tidied up: trimmed, with blank levels ignored, and with names that differ only in letter case merged into one folder, so the palette stays clean when plugins format categories inconsistently.

The constructor of ItemDescriptorInfo builds NameParts in palette order: the plugin title when includePluginTitle is set, then each level of descriptor.Category split on backslashes with StringSplitOptions.RemoveEmptyEntries. That option only drops segments of length zero. A segment made of spaces survives, and a segment with a leading or trailing space keeps it. The plugin title is taken as is, so an empty or whitespace title becomes a name part too.

The extension methods then turn those parts into what the user sees. GetUniqueNames takes the first part of every item that has one and calls Distinct with the default comparer, which is ordinal and case-sensitive. GetByName filters with == against the requested name. So everything about how folders are grouped rests on exact string equality of the raw text plugin authors typed.

Take two descriptors, one with Category "Math\Trig" and one with "math \ Stats". Today their name parts are ["Math", "Trig"] and ["math ", " Stats"], GetUniqueNames yields "Math" and "math ", and the palette shows two folders that a user reads as the same name. A category of "A\ \B" gives ["A", " ", "B"], which shows a folder with no visible name between A and B. Both are display problems that come purely from how the name parts are formed and compared.

My fix has two halves that serve the same goal. First, normalise the parts when they are created: trim every category segment, drop segments that are empty after trimming, and include the plugin title only when it is not blank, trimmed. I put the splitting into a small private helper, SplitCategory, so the rule sits in one place with a remark explaining it rather than being squeezed into the Concat call. The comment above the split currently claims only that empty segments are dropped; it has to say that segments are trimmed and blank ones dropped, and I update its example so that "A \\ \\ B\\" yields A and B.

Second, compare folder names without regard to case. I considered lower-casing the parts in the constructor instead, but that would change what the palette displays: a plugin that writes "Math" would suddenly show "math". Comparing case-insensitively keeps the author's spelling on screen. Distinct keeps the first element of each group, so the folder shows the spelling of the first item met, and the order of folders is unchanged. I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer so that grouping does not shift with the user's locale, for example with the Turkish dotless i. The comparer lives in one private static field of ItemDescriptorInfoExtensions, so GetUniqueNames and GetByName cannot disagree.

That agreement matters. If GetUniqueNames merged "Math" and "math" but GetByName still used ==, clicking the "Math" folder would show only the items spelled exactly "Math" and the others would vanish from the palette. So GetByName has to use the same comparer, and both summaries should state that names differing only in case count as the same folder.

With the new code, the two descriptors above give ["Math", "Trig"] and ["math", "Stats"]. GetUniqueNames returns just "Math", and GetByName(..., "Math") returns both items, with remaining parts ["Trig"] and ["Stats"], so the next level shows Trig and Stats side by side. "A\ \B" now gives ["A", "B"].

Edge cases: a category made only of spaces and backslashes now produces no name parts, so GetEmpty returns the item at the top level, the same place an empty category already puts it. The plugin title check uses string.IsNullOrWhiteSpace before calling Trim, so a missing title no longer becomes a null part in the list; the item simply starts at its category levels. The copy constructor only skips the first part, and since the parts are already normalised at creation, it needs no change. The public signatures of the constructor, NameParts, GetUniqueNames, GetByName and GetEmpty stay as they are. Callers that pass an exact name to GetByName still get every item they got before, plus items whose spelling differs only in case, which is the intended difference.

Nothing else in the class needs to change: NameParts stays an IReadOnlyCollection<string> built from a List, and the enumeration from SplitCategory is materialised immediately by the List constructor, so the helper being lazy costs nothing.

A test should pin down the trimming ("Math \ Trig" gives ["Math", "Trig"]), the dropping of whitespace-only segments, the omission of a blank plugin title when includePluginTitle is true, GetUniqueNames returning a single name for "Math" and "math" with the first spelling kept, and GetByName with either spelling returning both items with their first part removed. A case where two distinct names remain distinct, such as "Math" and "Maths", guards against the comparison becoming too loose.

@@ -19,13 +19,19 @@
             var nameParts = Enumerable.Empty<string>();
             if (includePluginTitle)
             {
-                nameParts = nameParts.Concat(new[] { descriptor.Plugin.Title });
+                // A blank title would show up as a nameless folder, so it is left out and the
+                // item goes straight to its category levels.
+                var title = descriptor.Plugin.Title;
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    nameParts = nameParts.Concat(new[] { title.Trim() });
+                }
             }
             if (!string.IsNullOrEmpty(descriptor.Category))
             {
-                // Categories use backslashes as level separators; empty segments are dropped, so
-                // "A\\\\B\\" yields A and B.
-                nameParts = nameParts.Concat(descriptor.Category.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries));
+                // Categories use backslashes as level separators; each segment is trimmed and
+                // blank segments are dropped, so "A \\ \\ B\\" yields A and B.
+                nameParts = nameParts.Concat(SplitCategory(descriptor.Category));
             }
             NameParts = new List<string>(nameParts);
         }
@@ -40,6 +46,19 @@
             // Skip(1) on an empty list gives an empty list, so an item already at the top level
             // stays there.
             NameParts = new List<string>(descriptorInfo.NameParts.Skip(1).TakeWhile(s => true));
+        }
+
+        /// <summary>
+        /// Splits a category path into the folder names shown on the palette.
+        /// </summary>
+        /// <remarks>Surrounding whitespace is trimmed from each level and blank levels are dropped,
+        /// so that "A \ B" and "A\B" end up in the same folders.</remarks>
+        private static IEnumerable<string> SplitCategory(string category)
+        {
+            return category
+                .Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0);
         }
 
         /// <summary>
@@ -59,7 +78,13 @@
     public static class ItemDescriptorInfoExtensions
     {
         /// <summary>
+        /// Comparer for palette folder names; names differing only in letter case are treated as the same folder.
+        /// </summary>
+        private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Given a collection of <see cref="ItemDescriptorInfo"/>, returns names of distinct categories that can be displayed in the palette.
+        /// Names differing only in letter case are merged, keeping the spelling of the first item found.
         /// </summary>
         public static IEnumerable<string> GetUniqueNames(this IEnumerable<ItemDescriptorInfo> descriptors)
         {
@@ -68,11 +93,12 @@
             return descriptors
                 .Where(i => i.NameParts.Any())
                 .Select(i => i.NameParts.First())
-                .Distinct();
+                .Distinct(NameComparer);
         }
 
         /// <summary>
         /// Given a collection of <see cref="ItemDescriptorInfo"/>, returns those beginning with a given name (ignoring any further name parts).
+        /// The name is matched regardless of letter case, consistent with <see cref="GetUniqueNames"/>.
         /// Removes the first name part from the name parts of those returned.
         /// </summary>
         public static IEnumerable<ItemDescriptorInfo> GetByName(this IEnumerable<ItemDescriptorInfo> descriptors, string name)
@@ -80,7 +106,7 @@
             // Returns copies with the first part removed, so calling it again walks one level
             // deeper.
             return descriptors
-                .Where(i => i.NameParts.Any() && i.NameParts.First() == name)
+                .Where(i => i.NameParts.Any() && NameComparer.Equals(i.NameParts.First(), name))
                 .Select(d => new ItemDescriptorInfo(d));
         }
 
